In the sequence number dialog, a start number or digit count that is not a usable whole number gives no warning. Pressing 設定 quietly stores 1 instead and closes, and a digit count of 0 or below is stored as typed. The user finds out only from wrong numbering later. While string adding is on, the dialog should mark a bad start number, and a bad or below-1 digit count when fixed digits is on. 設定 should then save nothing, stay open and go to the wrong box. Negative start numbers stay allowed, and options that are off must not block saving.

The dialog writes its values back in btnSet_Click. The start number goes through int.TryParse on txtStartNo.Text, and as the comment above that test says, anything that is not an integer, an empty box included, stores 1. The digit count takes the same route through txtKeta.Text, with the same fallback to 1. Nothing in that path tells the user that the typed value has been replaced.

The silence matters because 1 is a perfectly plausible start number. Someone who means 100 and types "10O" with a letter at the end gets a run that starts at 1, and the dialog has already closed by the time anyone could notice. The cause is simply that the fallback is the only reaction this code has to bad text.

A concrete case is full-width input, which is easy to produce on a Japanese keyboard. With chkSeqAdd on and "１０" in txtStartNo, int.TryParse returns false because it accepts only ASCII digits, so the present code stores StartNo as 1. With the new check, the box gets an error icon as soon as the text changes, and pressing the button leaves StartNo and every other setting untouched, with the text selected for retyping.

The digit count has a second gap. With chkKotei on, "0" and "-3" both parse, so today they are stored in Keta exactly as typed, although padding to zero or minus three digits means nothing. I treat a count below 1 as wrong when fixed digits is on. "5" still passes and stores 5, as it does now.

The start number gets no lower limit. The existing comment states deliberately that negative numbers parse and are stored as they are, so "-5" keeps storing -5. The only thing refused there is text that int.TryParse rejects, which also covers numbers too large for an int. For that reason the start number message names int.MaxValue as the upper limit rather than just asking for an integer; otherwise someone typing eleven digits would be told to enter what they believe they already entered.

The check has to respect the two switches. If chkSeqAdd is off, the numbers are not in use and the user may well be unable to edit them, so a refusal would be a trap. The same goes for the digit count when chkKotei is off. CheckNumberInput therefore looks at nothing unless chkSeqAdd is checked, and looks at txtKeta only if chkKotei is checked as well. The parse fallbacks in btnSet_Click stay for the switched-off case, so saving with adding turned off behaves as it does today.

For showing the problem I prefer an ErrorProvider to a message box. A message box appears only after the press, has to be dismissed, and then leaves no trace of which field was wrong. An icon beside the field stays until the value is right, and its tooltip carries the explanation. The form already uses Windows Forms throughout, so this brings in no new library. I set it to never blink, because it is refreshed while the user types and flashing would only distract.

I also consider disabling the button while something is wrong. That blocks the save, but a grey button does not say why, and a user who misses the icon is stuck. Keeping it enabled and moving the focus to the offending box on a press answers the question at the moment it is asked. When both numbers are wrong, both icons show and the focus goes to the start number first.

Four controls decide the outcome: the two text boxes and the two check boxes. Turning an option off has to clear its icon straight away, and turning it on has to bring the icon back if the text is still bad. One shared handler, numberInput_Changed, serves all four. I attach it in the constructor after InitializeComponent, because the check boxes probably already have their own CheckedChanged handlers there, and the form designer is happiest with one handler per event. The provider itself is created inside InitializeComponent like the other controls and is given this.components, so it lives in the form's component container.

The constructor must not touch the settings. The caller creates the form with no arguments and assigns pub_frmSet afterwards, so anything in the constructor that read the settings would fail. Attaching event handlers and creating the provider read nothing from pub_frmSet, and the public constructor and field keep their shape, so that caller carries on as before.

Load copies the settings into the controls one by one, so the check can run while only some of them are filled. For a moment the start number box may still be empty while chkSeqAdd is already checked, which marks it; filling the box raises TextChanged and clears the mark again. This should all happen before the window is painted. One visible consequence is that a saved digit count of 0 with fixed digits on is marked as soon as the dialog opens, and pressing the button is refused until it is corrected or the option is switched off. That follows from the rule and I think it is right.

The order inside btnSet_Click matters. Its first present statement already writes Checked to the settings, so a check placed next to the parsing would leave the object half updated when it returns. I put it ahead of every assignment, which makes a refused press write nothing at all. The digit icon is attached to lblKeta rather than txtKeta, because the label probably sits directly to the right of the box and would otherwise be covered by the icon. The focus still goes to the text box.

Several comments stop being true and need correcting. The file header says the button parses the values and closes the form, which now holds only when neither number is marked. The remark about non-integer text storing 1 has to say that this happens only when no string is being added. The one about the digit count falling back to 1 is still correct, but it reads better if it says when that can still occur, so I adjust it too.

A test should pin the refusal as well as the acceptance. With both options on, "１０", "" and "99999999999" as the start number, and "abc", "0" and "-3" as the digit count, should each leave the settings object unchanged and the form open. "-5" with "5" should be stored exactly and close the form. With adding off, "abc" as the start number should still save and store 1. Toggling chkKotei with a bad digit count should clear the icon, and Cancel should close the form whatever is marked.

@@ -2,8 +2,10 @@
  * A dialog for editing the sequence-number settings held in pub_frmSet.pub_MakeSequenceNo. On Load
  * it copies each setting into the controls. The change handlers enable or disable the dependent
  * controls, such as the digit box, the fixed-text box versus the date format list, and the group
- * column. btnSet_Click parses the control values back into the same settings object and closes the
- * form, while Cancel closes it without writing anything. pub_frmSet must be assigned before the
+ * column. numberInput_Changed marks a start number or digit count that cannot be used.
+ * btnSet_Click parses the control values back into the same settings object and closes the form,
+ * unless one of those two numbers is marked, in which case it writes nothing and stays open.
+ * Cancel closes the form without writing anything. pub_frmSet must be assigned before the
  * form is shown, because Load reads it straight away.
  */
 using System;
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.ComboBox cmbOutPage;
 		private System.Windows.Forms.ComboBox cmbGroupCol;
 		private System.Windows.Forms.CheckBox chkStartNoGroup;
+		private System.Windows.Forms.ErrorProvider errInput;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,10 +83,17 @@
 			this.chkKotei = new System.Windows.Forms.CheckBox();
 			this.btnSet = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpSeq.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
 			// 
 			// chkSeqAdd
 			// 
@@ -392,6 +402,14 @@
 		public frmSequence()
 		{
 			InitializeComponent();
+
+			// 数値入力の確認に関係するコントロール
+			// These four controls decide whether the two numbers are needed and usable, so they
+			// share one handler in addition to any handler of their own.
+			this.chkSeqAdd.CheckedChanged += new System.EventHandler(this.numberInput_Changed);
+			this.txtStartNo.TextChanged += new System.EventHandler(this.numberInput_Changed);
+			this.chkKotei.CheckedChanged += new System.EventHandler(this.numberInput_Changed);
+			this.txtKeta.TextChanged += new System.EventHandler(this.numberInput_Changed);
 		}
 
 		/// <summary>
@@ -555,16 +573,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the error icons whenever a number, or an option that makes a number necessary,
+		/// is changed.
+		/// </summary>
+		private void numberInput_Changed(object sender, EventArgs e)
+		{
+			CheckNumberInput();
+		}
+
+		/// <summary>
+		/// Shows or clears the error icons for the start number and the digit count. Returns the
+		/// first text box that has to be corrected, or null when both values can be stored.
+		/// </summary>
+		private TextBox CheckNumberInput()
+		{
+			string startNoError = "";
+			string ketaError = "";
+			int parsed;
+
+			// 文字列を付加しない場合は確認しない
+			if (this.chkSeqAdd.Checked)
+			{
+				// ｼｰｹﾝｽ開始番号　負の数は許可する
+				if (!int.TryParse(this.txtStartNo.Text, out parsed))
+				{
+					startNoError = "ｼｰｹﾝｽ開始番号は" + int.MaxValue.ToString() + "以下の整数で入力してください";
+				}
+
+				// 桁数　固定桁にする場合のみ確認する
+				if (this.chkKotei.Checked)
+				{
+					if (!int.TryParse(this.txtKeta.Text, out parsed) || parsed < 1)
+					{
+						ketaError = "桁数は1以上の整数で入力してください";
+					}
+				}
+			}
+
+			// An empty message removes the icon. The digit icon is attached to the label so that
+			// it does not cover the label's text.
+			this.errInput.SetError(this.txtStartNo, startNoError);
+			this.errInput.SetError(this.lblKeta, ketaError);
+
+			if (startNoError != "")
+				return this.txtStartNo;
+			if (ketaError != "")
+				return this.txtKeta;
+			return null;
+		}
+
 		private void btnSet_Click(object sender, EventArgs e)
 		{
+			// 入力に誤りがある場合は、何も設定せずに画面を開いたままにする
+			TextBox invalidInput = CheckNumberInput();
+			if (invalidInput != null)
+			{
+				invalidInput.Focus();
+				invalidInput.SelectAll();
+				return;
+			}
+
 			//ｼｰｹﾝｽNoを付加する
 			this.pub_frmSet.pub_MakeSequenceNo.Checked = this.chkSeqAdd.Checked;
 
 			//ｼｰｹﾝｽNo開始番号
 			int parsed;
 
-			// Text that is not an integer, including an empty box, stores 1. Negative numbers
-			// parse and are stored as they are.
+			// Text that is not an integer only gets here when no string is being added, and then
+			// stores 1. Negative numbers parse and are stored as they are.
 			if (int.TryParse(this.txtStartNo.Text, out parsed))
 			{
 				this.pub_frmSet.pub_MakeSequenceNo.StartNo = parsed;
@@ -583,8 +660,8 @@
 			//桁数指定
 			this.pub_frmSet.pub_MakeSequenceNo.Kotei = this.chkKotei.Checked;
 
-			// The digit count is saved even when fixed digits is off, and unparsable text falls
-			// back to 1.
+			// The digit count is saved even when fixed digits is off. Unparsable text falls back to
+			// 1, but the check at the top stops it first when both adding and fixed digits are on.
 			if (int.TryParse(this.txtKeta.Text, out parsed))
 			{
 				this.pub_frmSet.pub_MakeSequenceNo.Keta = parsed;
